When Connect fails, a ConnectFailed subscriber learns only that it failed. A wrong port number, a refused connection and a session setup error all look the same. Let callers find out what made the latest attempt fail, so they can retry or tell the user.

Connect catches every exception from the socket connect, CreateSession and BeginRead with a bare catch (Exception) that doesn't even name what it caught. It then leaves the client disconnected and ConnectFailed is raised. The one object that explains the failure is lost at that point, so a handler can't separate a server that is down, where a retry makes sense, from a bad argument, where it doesn't.

I want to keep the exception on the client and expose it through a read-only property, LastConnectError. Rethrowing would break callers that rely on Connect not throwing, and passing the exception through ConnectFailed would change its delegate, which probably breaks handlers written against the present one. A property leaves both alone. It should hold the whole Exception and not just a message, because a SocketException carries an error code that a caller can test, while the other steps can throw other types.

Timing matters in two spots. In the catch block the assignment has to come first, so the value is already there when ConnectFailed handlers run. On the success path I clear it next to isConnected = true and ahead of BeginRead, so code that runs once reading starts doesn't see an error from an earlier attempt. If BeginRead itself throws, the catch block fills the property again. While a new attempt is still connecting, the previous error stays readable, so the property's comment should describe the last finished attempt.

Take Connect("127.0.0.1", 70000). Today the ArgumentOutOfRangeException from client.Connect is swallowed; with the property, LastConnectError holds it. With a valid port that nobody listens on, it holds a SocketException whose SocketErrorCode is normally ConnectionRefused, yet today both cases look identical. A test should pin down null before any Connect, the right exception type read from inside a ConnectFailed handler, and null again after a failed attempt is followed by a successful one.

@@ -78,6 +78,16 @@
             get { return _session; }
         }
 
+        private Exception lastConnectError;
+        /// <summary>
+        /// The exception that made the last finished Connect fail. It is null before the first
+        /// attempt and after a successful one, and is already set when ConnectFailed is raised.
+        /// </summary>
+        public Exception LastConnectError
+        {
+            get { return lastConnectError; }
+        }
+
         public bool IsConnected
         {
             get { return isConnected; }
@@ -118,13 +128,15 @@
                 client.Connect(ip, port);
                 _session = CreateSession(client);
                 this.isConnected = true;
+                lastConnectError = null;
                 _session.BeginRead();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An exception from the socket connect, CreateSession or BeginRead is caught here
-                // and is not rethrown. The client is left disconnected and ConnectFailed is
-                // raised.
+                // and is not rethrown. It is kept in LastConnectError, the client is left
+                // disconnected and ConnectFailed is raised.
+                lastConnectError = ex;
                 _session = null;
                 isConnected = false;
 
